Each Action3DEffect filter is only tested alone, on a fresh file. Nothing checks that clicking Remove Garments and then Remove Cosmetics clears both ranges, or that a second click of a filter leaves the already filtered file as it is.

The filter theory gives each of RemoveGarments and RemoveCosmetics its own freshly written Action3DEffect.ini and clicks once. It compares the lines that remain against the expected list. Its "other" case already shows that one filter keeps the other's numbers: 370 survives RemoveGarments and 190 survives RemoveCosmetics. But a user who wants both kinds of effect gone clicks both buttons in turn. The second filter then reads a file the first one wrote, not one written by PutActionIni. No test covers that path, and none covers clicking the same filter again on a file it has already filtered.

I want one test that runs the clicks in sequence on the same game folder. I could extend the theory, but its parameters describe a single filter's bounds. A chained run does not fit that shape, so a separate Fact is clearer. The test needs to read the file twice, so I also want a small helper next to Click that returns the lines of ini/Action3DEffect.ini. The existing theory keeps its inline File.ReadAllLines call, because its comment about the trailing newline refers to that call.

Take the input "name", "a.b.190", "a.b.370", "a.b.201", "a.b.x". RemoveGarments drops 190, because it lies in 180 to 200, and keeps 370, 201 and the rest. RemoveCosmetics then drops 370, which lies in 350 to 390, and keeps 201. The expected file is "name", "a.b.201", "a.b.x". "name" and "a.b.x" stay because one has fewer than three fields and the other's third field is no number. A further RemoveGarments should still show "Garments has been removed." because the file exists. The file should come out line for line the same.

The test pins down three things. The file a filter writes must be readable by the next filter. Neither filter touches lines that its bounds exclude, even after a rewrite. Filtering is idempotent. I keep the data free of blank or repeated lines so that the expected result depends only on the ranges. The message list for each click is asserted exactly as the theory does.

@@ -39,6 +39,11 @@
                 form.Show();
                 return Game.Click(form, button);
             }
+        }
+
+        static string[] ActionLines(Game game)
+        {
+            return File.ReadAllLines(Path.Combine(game.Dir, "ini/Action3DEffect.ini"));
         }
 
         /// <summary>
@@ -185,6 +190,22 @@
             }
         }
 
+        [Fact]
+        public void GarmentsThenCosmeticsDropBothRangesAndRepeatIsHarmless()
+        {
+            using (Game game = new Game())
+            {
+                // Each filter keeps the other's range, so both clicks are needed to drop 190 and
+                // 370; a second RemoveGarments then finds nothing more to drop.
+                game.PutActionIni("name", "a.b.190", "a.b.370", "a.b.201", "a.b.x");
+                Assert.Equal(new[] { "Garments has been removed." }, Click("RemoveGarments"));
+                Assert.Equal(new[] { "Cosmetics has been removed." }, Click("RemoveCosmetics"));
+                Assert.Equal(new[] { "name", "a.b.201", "a.b.x" }, ActionLines(game));
+                Assert.Equal(new[] { "Garments has been removed." }, Click("RemoveGarments"));
+                Assert.Equal(new[] { "name", "a.b.201", "a.b.x" }, ActionLines(game));
+            }
+        }
+
         [Theory]
         [InlineData("ShadowMaker", "Brightvale ShadowMaker")]
         [InlineData("MouseChanger", "Game MouseChanger")]
